The header lists of a matrix only come out level by level. When one branch is deeper than another, a shallow leaf is listed ahead of deeper leaves from branches that sit before it, so the list does not match the left-to-right or top-to-bottom order in which a reader sees the headers. Anyone writing out the matrix in reading order has to walk the tree again. Callers should be able to ask for rows and columns, both the full lists and the childless headers only, in display order. Existing calls must keep the order they get today.

The four public list methods, GetAllRows, GetAllColumns, GetFinalRows and GetFinalColumns, each hand their top-level collection to a private walker and return what it produces. Both walkers are breadth-first, and their comments say so: the full list comes out level by level with the top level first, and the leaf list puts a shallow leaf ahead of deeper leaves of earlier branches. None of the four takes anything that influences the order, so a caller has no say in it.

That order suits work done one level at a time, but it is awkward for anything that follows the matrix as it reads on the page. Take columns A and B, where A has children A1 and A2 and B has none. On the page the childless columns read A1, A2, B. GetFinalColumns returns B, A1, A2, because B is reached on the first level and the children of A only on the second. Pairing that list with body cells from left to right puts B in the wrong position.

The full list has the same trait in a milder form. For the same tree GetAllColumns returns A, B, A1, A2, while an outline of the headers wants A, A1, A2, B, each parent directly followed by what belongs to it. It takes an uneven tree to make the leaf list wrong for display; the full list differs even for an even tree, as soon as there are two top-level headers and the first of them has a child. So I want the choice on both pairs of methods and not only on the leaf pair.

I do not want to change the order outright. The matrix view calls GetAllColumns and GetAllRows with just the out argument, and passes GetFinalColumns() and GetFinalRows() straight into its stretching step. Whether that step cares about order still has to be checked, so switching it silently is a needless risk. A trailing boolean parameter that defaults to false leaves those calls compiling as written and sends them down the existing breadth-first path. For the two full-list methods it goes after the out argument, since an optional parameter has to follow the required ones.

Sorting the breadth-first list afterwards is the other route the code hints at, since top-level headers carry an index. It is a poor fit: a sort would need a complete path from the root for every header, and I would be rebuilding the tree's shape from a flattened list. Walking the tree depth-first gives the order directly. The helper adds a header and then descends into each child in turn, so a whole subtree lands in the list before the next sibling is touched. It loops over Children with an explicit HeaderInfo variable, which assumes nothing more about the type of that collection.

The full-list walker takes the flag, and when it is set it collects every root's subtree and then runs over the collected headers to find the maximum level. The out value must not depend on the order asked for, so I compute it from every header in the list, starting from zero. If A and B sit at level 0 and the two children at level 1, a display-order call reports 1 along with A, A1, A2, B. With no headers at all, both loops do nothing and the result is an empty list and a maximum level of 0, which is what the comment on that method already promises.

For the leaf list I reuse that result instead of writing a second depth-first walk. Filtering the display-order list down to headers whose Children.Count is zero keeps their relative order, so the example gives A1, A2, B. The maximum level that comes back with it is simply ignored. This touches the inner headers only to discard them, which is a small price for having a single definition of display order shared by the full and the leaf variants.

The descent is recursive, so its depth equals the depth of the header tree. Header nesting in a matrix is probably a handful of levels, so I see no reason to manage a stack by hand. A header with no children is added and the loop under it does nothing, so a flat list of top-level headers comes out identical in both orders.

The comments on the two private walkers describe breadth-first order as the only behaviour, which stops being true. They need to say that it is the default and what the other order means. The public methods need a description of the new parameter too, because a bare boolean at a call site explains little by itself.

A test should pin down the uneven tree above for rows and for columns: the default calls return B, A1, A2 for leaves and A, B, A1, A2 for everything, and the display-order calls return A1, A2, B and A, A1, A2, B. It is also worth asserting that the maximum level is equal in both orders, and that an empty matrix yields empty lists and 0. A third level under A1 would show that the descent finishes a subtree before moving on to A2.

@@ -101,29 +101,54 @@
 		/// Returns a list of headers associated with the rows.
 		/// </summary>
 		/// <param name="maxLevel">The maximum level of the rows</param>
-		public List<HeaderInfo> GetAllRows(out int maxLevel)
-		{
-			return GetAllHeaders(this.Rows, out maxLevel);
+		/// <param name="displayOrder">True to list each row directly before its own descendants,
+		/// top to bottom; false to list the rows level by level</param>
+		public List<HeaderInfo> GetAllRows(out int maxLevel, bool displayOrder = false)
+		{
+			return GetAllHeaders(this.Rows, displayOrder, out maxLevel);
 		}
 
 		/// <summary>
 		/// Returns a list of headers associated with the columns.
 		/// </summary>
 		/// <param name="maxLevel">The maximum level of the columns</param>
-		public List<HeaderInfo> GetAllColumns(out int maxLevel)
-		{
-			return GetAllHeaders(this.Columns, out maxLevel);
+		/// <param name="displayOrder">True to list each column directly before its own descendants,
+		/// left to right; false to list the columns level by level</param>
+		public List<HeaderInfo> GetAllColumns(out int maxLevel, bool displayOrder = false)
+		{
+			return GetAllHeaders(this.Columns, displayOrder, out maxLevel);
 		}
 
 		
 		/// <summary>
-		/// Breadth-first walk, so headers come out level by level, top-level first. An empty input
+		/// Adds the header and then the whole subtree of each child in turn, so all descendants
+		/// come before the header's next sibling.
+		/// </summary>
+		private void AddInDisplayOrder(HeaderInfo header, List<HeaderInfo> collection)
+		{
+			collection.Add(header);
+			foreach (HeaderInfo child in header.Children)
+				this.AddInDisplayOrder(child, collection);
+		}
+
+		/// <summary>
+		/// Breadth-first walk by default, so headers come out level by level, top-level first; in
+		/// display order each header is followed by its own subtree instead. An empty input
 		/// returns an empty list and a maxLevel of 0.
 		/// </summary>
-		private List<HeaderInfo> GetAllHeaders(IEnumerable<HeaderInfo> headers, out int maxLevel)
+		private List<HeaderInfo> GetAllHeaders(IEnumerable<HeaderInfo> headers, bool displayOrder, out int maxLevel)
 		{
 			maxLevel = 0;
 			List<HeaderInfo> allHeaders = new List<HeaderInfo>();
+			if (displayOrder)
+			{
+				foreach (HeaderInfo root in headers)
+					this.AddInDisplayOrder(root, allHeaders);
+
+				foreach (HeaderInfo header in allHeaders)
+					maxLevel = Math.Max(maxLevel, header.Level);
+				return allHeaders;
+			}
 			Queue<HeaderInfo> queue = new Queue<HeaderInfo>();
 			foreach (HeaderInfo header in headers)
 			{
@@ -147,25 +172,36 @@
 		/// <summary>
 		/// Returns a list of HeaderInfos in rows dimensions that do not have children.
 		/// </summary>
-		public List<HeaderInfo> GetFinalRows()
-		{
-			return GetFinalHeaders(this.Rows);
+		/// <param name="displayOrder">True to list the rows top to bottom as displayed; false to
+		/// list shallow rows before deeper ones</param>
+		public List<HeaderInfo> GetFinalRows(bool displayOrder = false)
+		{
+			return GetFinalHeaders(this.Rows, displayOrder);
 		}
 
 		/// <summary>
 		/// Returns a list of HeaderInfos in columns dimensions that do not have children.
 		/// </summary>
-		public List<HeaderInfo> GetFinalColumns()
-		{
-			return GetFinalHeaders(this.Columns);
-		}
-
-		/// <summary>
-		/// Only leaf headers are returned, in breadth-first order, so a shallow leaf precedes
-		/// deeper leaves of earlier branches.
-		/// </summary>
-		private List<HeaderInfo> GetFinalHeaders(IEnumerable<HeaderInfo> headers)
-		{
+		/// <param name="displayOrder">True to list the columns left to right as displayed; false to
+		/// list shallow columns before deeper ones</param>
+		public List<HeaderInfo> GetFinalColumns(bool displayOrder = false)
+		{
+			return GetFinalHeaders(this.Columns, displayOrder);
+		}
+
+		/// <summary>
+		/// Only leaf headers are returned, by default in breadth-first order, so a shallow leaf
+		/// precedes deeper leaves of earlier branches; in display order the leaves of earlier
+		/// branches always come first.
+		/// </summary>
+		private List<HeaderInfo> GetFinalHeaders(IEnumerable<HeaderInfo> headers, bool displayOrder)
+		{
+			if (displayOrder)
+			{
+				int maxLevel;
+				return GetAllHeaders(headers, true, out maxLevel).Where(h => h.Children.Count == 0).ToList();
+			}
+
 			List<HeaderInfo> allHeaders = new List<HeaderInfo>();
 			Queue<HeaderInfo> queue = new Queue<HeaderInfo>();
 			foreach (HeaderInfo header in headers)
